Each command block is described only by a range rule in the header comment: a value belongs to a group when it is at or above the start marker and below the end marker. Code that has to learn which block an incoming id falls in must try the blocks in turn, and the later blocks cost the most comparisons. Command dispatch should be able to learn an id's block directly, at about the same small cost for every block. The answer must follow the documented rule exactly, including for ids in no block. Existing command values must not change.

The header comment lays out six blocks, with upload at 0x1000, streaming at 0x2000 and so on up to VPU stop at 0x6000, and it gives the membership rule: a value is in a group when __Start <= value < __End. That rule exists only as prose. Anyone who holds an id and wants its block has to write the comparisons out, and the natural way to do that is a chain of range checks, one pair of markers after another.

The cost of that chain depends on where the block sits. Take 0x200B, the streaming command GetTargetLocale. Checked in block order, it passes the upload lower bound, fails the upload upper bound of 0x1006, then passes both streaming bounds, which makes four comparisons. An id in the VPU stop block passes the lower bound and fails the upper bound of five blocks before it reaches its own, so it needs twelve. An id that sits above every block pays the same twelve and gets nothing. None of this is expensive once, but it is work repeated for each command, and it grows with each block.

The numbering already holds a better answer. Every block starts on a multiple of 0x1000 and is far shorter than 0x1000, so the bits above the low twelve identify the only block an id could be in. Shifting right by twelve turns the six starts into 1 through 6, a dense range that a switch handles well. After that only the upper bound is open, because an id that shares those high bits with a start marker cannot be below it. So I want one switch and at most one range comparison, whatever the block.

I put this in a static class beside the enum, as an extension method that returns the block's own start marker, or 0 when the id is in no block. The start markers are already public names for the blocks, so a second enum of groups would only duplicate them and need to be kept in step. Zero is safe as the negative answer, since the lowest start is 0x1000. A caller can switch on the result once and reach the right handler, or compare it with a single marker.

I considered a separate yes-or-no test for each block. Each test would be cheap, but a dispatcher would still chain six of them, which is the cost I am trying to remove. A dictionary from id to block would avoid the chain, but it brings hashing and a table to fill, and it would have to list every value, including start markers that are not commands. The shift needs no storage and no setup.

With the new method, 0x200B shifts to 2, selects the streaming end marker 0x200C, passes the one comparison and gives 0x2000. The value 0x1006 shifts to 1, but it is not below the upload end marker 0x1006, so the result is 0, just as the written rule excludes it. An id in the gap, such as 0x2FFF, selects streaming and then fails the upper bound, so it also gives 0. A negative id keeps its sign under the shift, matches no case and gives 0.

One case could surprise someone. The file operation block begins its commands at 0x3001, so 0x3000 is a marker and not a command. The header rule still places it inside the block, and I follow the rule: 0x3000 gives 0x3000. Turning it away would make this lookup disagree with the documented ranges, so I say so in the comment on StopImportingJoin. The method answers which block an id is in, not whether the id is a defined command.

The end markers now matter to running code, and the two styles of marker behave differently. The streaming marker counts up on its own, so a command inserted before it is covered at once. The upload marker is set by hand to 0x1006, so a new command at 0x1006 would be reported as outside every block until someone raises it. I leave the marker's definition alone and state the consequence next to it. I also record the alignment requirement in the header, because the shift depends on it.

No enum value moves, so existing code is unaffected. The streaming server casts SendRequest to int for ExtendCommand, and the command manager compares a type with UpdateConfigFile; both keep working as they do. Neither gets faster by itself, though: the gain comes when dispatch code that probably walks the ranges today asks for the block instead. That code still has to be checked and moved over separately.

A test should compare the method with the plain range rule for every integer from below 0x1000 to above 0x7000, plus a few negative values and the extremes of int. That pins each start, each last command, each end marker and all the gaps together. It would also catch a later block that starts off a 0x1000 boundary or is missing from the switch, provided the test lists the marker pairs itself. Two starts sharing the same high bits would not even compile, because the case labels would collide.

@@ -2,7 +2,9 @@
  * Command ids grouped into blocks: upload at 0x1000, streaming at 0x2000, file operation at
  * 0x3000, set parameter at 0x4000, remote setting at 0x5000 and VPU stop at 0x6000. Each block is
  * bounded by a __Start marker and an __End marker one past its last command, so a value belongs to
- * a group when __Start <= value < __End.
+ * a group when __Start <= value < __End. Each block starts on a multiple of 0x1000 and must stay
+ * shorter than that, so the bits above the low twelve are enough to tell the blocks apart.
+ * ExtendCommandTypeBlocks relies on this to find the block of a value in one step.
  */
 namespace Lorvolin.PRIVATRA.ICV.FESDK
 {
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// This marker is set explicitly to one past UpdateConfigFile (0x1005), so adding an upload
-        /// command means raising it by hand.
+        /// command means raising it by hand. ExtendCommandTypeBlocks reads it as the upper bound of
+        /// the block, so until it is raised the new command is reported as belonging to no
+        /// block.
         /// </summary>
         __EndUploadType = 0x1006,
         //********************************************************
@@ -57,7 +61,8 @@
         GetTargetLocale,	// WTABLET-19026
         /// <summary>
         /// This marker is implicitly 0x200C, so it moves up on its own when a streaming command is
-        /// inserted before it.
+        /// inserted before it, and the upper bound that ExtendCommandTypeBlocks checks moves up
+        /// with it.
         /// </summary>
         __EndSteamingType,
         //********************************************************
@@ -67,7 +72,9 @@
         __StartFileOperationType = 0x3000,
         /// <summary>
         /// Starts at marker + 1, which is 0x3001, so unlike the upload and streaming blocks, the
-        /// marker value 0x3000 is not itself a command.
+        /// marker value 0x3000 is not itself a command. By the __Start <![CDATA[<=]]> value rule it
+        /// still lies inside the block, and ExtendCommandTypeBlocks reports it as
+        /// such.
         /// </summary>
         StopImportingJoin = __StartFileOperationType + 1,
 
@@ -114,4 +121,52 @@
         //********************************************************
 
     }
+
+    /// <summary>
+    /// Tells which block a command id belongs to without trying the blocks one after another.
+    /// </summary>
+    public static class ExtendCommandTypeBlocks
+    {
+        //ブロックの先頭は0x1000の倍数なので、下位12ビットより上の値でブロックが決まる
+        private const int BlockShift = 12;
+
+        /// <summary>
+        /// Returns the __Start marker of the block that holds the id, or 0 when the id is in no
+        /// block. The __End marker of a block is outside it.
+        /// </summary>
+        public static ExtendCommandType GetBlockStart(this ExtendCommandType type)
+        {
+            int block = (int)type >> BlockShift;
+            ExtendCommandType end;
+            switch (block)
+            {
+                case (int)ExtendCommandType.__StartUploadType >> BlockShift:
+                    end = ExtendCommandType.__EndUploadType;
+                    break;
+                case (int)ExtendCommandType.__StartStreamingType >> BlockShift:
+                    end = ExtendCommandType.__EndSteamingType;
+                    break;
+                case (int)ExtendCommandType.__StartFileOperationType >> BlockShift:
+                    end = ExtendCommandType.__EndFileOperationType;
+                    break;
+                case (int)ExtendCommandType.__StartSetParameterType >> BlockShift:
+                    end = ExtendCommandType.__EndSetParameterType;
+                    break;
+                case (int)ExtendCommandType.__StartRemoteSettingType >> BlockShift:
+                    end = ExtendCommandType.__EndRemoteSettingType;
+                    break;
+                case (int)ExtendCommandType.__StartStopVPUErrorType >> BlockShift:
+                    end = ExtendCommandType.__EndStopVPUErrorType;
+                    break;
+                default:
+                    return 0;
+            }
+
+            if (type < end)
+            {
+                return (ExtendCommandType)(block << BlockShift);
+            }
+            return 0;
+        }
+    }
 }
